An account summary's pending amount includes pending reference transactions, but its pending count covers only items for review, so an account can show pending money and a count of zero. The count should cover the same items as the amount, also in the debug log. The review count and amounts stay unchanged.

The pending amount on a summary has two parts: the review amount and the sum of the non-transfer transactions taken from the pending and downloaded sets. The pending count has only one part, because pendingCounts.ForReview is passed both as pendingTransactionCount and as forReviewCount. The two pending figures therefore describe different sets of items, and the reference transactions are the ones that go missing from the count.

Take an account with nothing to review and two non-transfer transactions of -60 and -40. Today it gets a pending amount of -100 and a pending count of 0; with the count aligned it gets -100 and 2. With one review item of 25 on top, the amount is -75 and the count goes from 1 to 3, while forReviewCount is 1 both before and after. Whatever decides that an account has pending transactions probably reads this count, so such an account is probably treated as having none; that is worth checking on the summary type.

I prefer widening the count to narrowing the amount. The amount adds the transactions on purpose, and the summary already has a separate field for the review figure, so nothing is lost when the pending count stops duplicating it. To keep the two from drifting apart again, I materialise the deduplicated, non-transfer transactions once and take both the sum and the count from that list. A transaction present in both sets then counts once, and a transfer adds to neither figure. Running a second filter just for the count would leave room for the rules to diverge.

The debug message labels the review figure as PendingCount, which would become misleading, so it has to report the pending count and the review count separately. The comment about both counts sharing a value also needs correcting. Tests should pin down the case with transactions but no review items, an account whose only transactions are transfers, where the count equals the review count, and an overlap between the two sets. They should also assert that forReviewCount is unaffected.

@@ -137,24 +137,32 @@
         // Sum ONLY non-transfer amounts - transfers are internal account movements
         // and should not be counted in the banking summary. Downloaded transactions are Pending
         // ones too, so each transaction is counted once.
-        var txnAmount = pendingTxns.UnionBy(downloadedTxns, t => t.Id).Where(t => !t.IsTransfer).Sum(t => t.Amount.Amount);
+        var countedTxns = pendingTxns
+            .UnionBy(downloadedTxns, t => t.Id)
+            .Where(t => !t.IsTransfer)
+            .ToList();
+        var txnAmount = countedTxns.Sum(t => t.Amount.Amount);
+
+        // The pending count covers the same items as the pending amount: those for review plus
+        // the non-transfer transactions summed above.
+        var pendingCount = pendingCounts.ForReview + countedTxns.Count;
 
         // The pending figure adds the review amount to the transaction sum, so with a review
         // amount of 25 and a transaction sum of -100 the total is -75.
         var totalAmount = pbtAmount + txnAmount;
 
         _logger.LogDebug(
-            "[HideEmpty] BuildSummary for '{Name}' (Id={AccountId}): Balance={Balance}, PendingCount={ForReview}, PendingAmount={PendingAmt} (PBT={PbtAmt}, Txn={TxnAmt})",
+            "[HideEmpty] BuildSummary for '{Name}' (Id={AccountId}): Balance={Balance}, PendingCount={PendingCount}, ForReview={ForReview}, PendingAmount={PendingAmt} (PBT={PbtAmt}, Txn={TxnAmt})",
             account.Name, account.Id, account.CurrentBalance,
-            pendingCounts.ForReview, totalAmount, pbtAmount, txnAmount);
+            pendingCount, pendingCounts.ForReview, totalAmount, pbtAmount, txnAmount);
 
-        // Both amounts are built as USD whatever the account currency, and the pending count and
-        // the review count are given the same value.
+        // Both amounts are built as USD whatever the account currency. The review count is the
+        // part of the pending count that still requires action.
         return BankAccountSummary.Create(
             accountId: accountId,
             accountName: account.Name,
             balance: Money.USD(account.CurrentBalance),
-            pendingTransactionCount: pendingCounts.ForReview,
+            pendingTransactionCount: pendingCount,
             pendingTransactionAmount: Money.USD(totalAmount),
             forReviewCount: pendingCounts.ForReview,
             lastReconciledDate: null,
